The share panel on the main menu is not modal. Once the share button brings it to the centre of the screen, every other menu button stays live. A tap beside the panel can start a level, open a shop, toggle sound or quit with the panel still showing. The panel can only be closed through its own hide button, and the Android back key does nothing at all on this screen.

While the panel is open, it should be the only thing that reacts. A tap outside it should close it. The back key should close it, and when no panel is open the back key should leave the game the way the Exit button does.

Update today does one thing per left click. It casts a ray from the mouse position and takes the first collider it hits. It then branches on that collider's tag. The "facebook" branch moves sharePanel to viewport (0.5, 0.5) at z -6. The "HideButton" branch moves it to viewport (-2, -2), also at z -6. Neither branch records whether the panel is on screen. The other branches (Play, Shop, mypets, Exit, perlShop, mute) run no matter where the panel is. The panel is only moved, never disabled. So while it sits in the middle of the screen, any tap that misses it reaches the menu underneath.

Take a concrete case. The panel is open and the player taps the Play button, which sticks out beside it. The ray misses the panel and hits the collider tagged "Play". The button sound plays and ChooseLevelScene loads with the share dialog still up. A tap on the sound button toggles AudioListener.volume between 1 and 0 behind the dialog. A tap on Exit quits. Nothing in Update knows a dialog is showing.

Update also never reads a key. On Android the hardware back key arrives as KeyCode.Escape. The menu ignores it, so the usual way to dismiss a dialog or leave an app's main screen does nothing here.

What I want is a small amount of state and one place that decides what a tap means while the panel is open. I add a private bool, sharePanelOpen. Two methods, ShowSharePanel and HideSharePanel, set the flag together with the panel's position. Both go through one private MoveSharePanel that takes a viewport point. It converts that point with Camera.main.ViewportToWorldPoint and assigns the position as a new Vector3 with the converted x and y and z fixed at -6.

That also replaces the two near-identical blocks in the facebook and HideButton branches. Those blocks set x, y and z one at a time, re-reading the position between each step. The end result is the same: a position of (converted x, converted y, -6). The open position stays viewport (0.5, 0.5) and the hidden position stays viewport (-2, -2). Where the panel ends up does not change, only how it gets there.

For taps, Update now stores the raycast result in a bool before branching. If sharePanelOpen is set, the tap goes to HandleSharePanelTap and Update returns. The menu chain is never reached while the dialog is up.

HandleSharePanelTap closes the panel in two cases: the ray hit nothing, or the hit transform is not sharePanel and not a child of it. I check this with Transform.IsChildOf, which is also true when the transform is sharePanel itself. Inside the panel, only the "HideButton" tag is handled. Any other collider inside the panel is left alone, because the panel probably carries its own share buttons with their own scripts, and this menu should not second-guess them. The panel holds HideButton as a child, so that path still closes it exactly as before.

I considered a simpler rule: while the panel is open, ignore everything except HideButton. That still leaves the player stuck hunting for one small button. Closing on a tap outside the dialog is what players expect from an overlay, and it costs nothing extra.

I also considered disabling the menu button colliders while the panel is up. That would spread the modal logic across menuButtons, soundButton and perlShopButton instances, each of which Start creates separately. A single early return in Update is easier to trust.

For the back key, Update first checks Input.GetKeyDown(KeyCode.Escape). If the panel is open, it calls HideSharePanel. Otherwise it plays buttonsSound at the camera's position and calls ShowAdQuitBanner, which is the same call the Exit branch makes after its own sound. Either way Update returns for that frame, so a back press and a click in the same frame are not both handled. I play the clip at Camera.main.transform.position because there is no hit transform to use, and the Exit button also gives audible feedback before quitting. The summary on ShowAdQuitBanner currently says it is reached from the Exit tag only, so I update it to mention the back key too.

Start gets one more call at its end: HideSharePanel. The panel is a scene object, not something Start spawns. Without this call, nothing guarantees that the flag, which begins as false, matches where the scene actually put the panel. The panel is laid out at (-2, -2), so its x and y land where they already were. The only visible effect is that z becomes -6 at scene start instead of when the panel is first shown.

The HideButton branch in the main chain stays, now calling HideSharePanel. With the flag cleared, the panel is off screen and that button should not be reachable. Keeping the branch costs nothing and still behaves correctly if the scene ever starts with the panel visible. The facebook branch just calls ShowSharePanel, and from then on HandleSharePanelTap owns the taps.

Edge cases. A tap on the sound button while the panel is open now only closes the panel. The volume stays as it was, and a second tap toggles it. That is the intended modal behaviour, not a regression. A tap on the panel's own background collider, if it has one, is inside the panel and does nothing. A back press with the panel closed quits. In the editor Application.Quit has no effect, so only the sound is heard there, same as the Exit button today. The first-run hints that Start spawns are not children of sharePanel. A tap on them while the panel is open therefore counts as outside and closes it. That seems right.

Worked example. Panel open, tap on Play beside it. Today: hit tag "Play", the button sound plays and ChooseLevelScene loads. After the change: hitSomething is true, hit.transform is not under sharePanel, so HideSharePanel moves the panel to viewport (-2, -2) at z -6, clears the flag, and no scene loads.

A second example. Panel closed, back key pressed. Today nothing happens. After the change, buttonsSound plays at the camera and Application.Quit is called.

The header comment says two tags move the share panel on or off screen. It needs to describe the overlay and back-key behaviour as well, so I rewrite that sentence.

A play-mode test should pin down several things. Tapping "facebook" sets the panel to the viewport centre converted to world space at z -6. A following tap on "Play" leaves the scene loaded and moves the panel back to viewport (-2, -2). A tap on HideButton closes the panel. Escape with the panel open closes it and does not quit. The mute toggle still works normally once the panel is closed.

@@ -3,8 +3,11 @@
  * PlayerPrefs keys with default values. It then places each prefab at a viewport fraction
  * converted to world space and overwrites its z so that backgrounds sit behind buttons. Update
  * casts a ray on each left click and branches on the hit object's tag: most tags play the button
- * sound and load another scene, two move the share panel on or off screen, and one toggles global
- * volume. The mute branch reuses the sound button instance that Start creates.
+ * sound and load another scene, two open or close the share panel, and one toggles global
+ * volume. While the share panel is open it acts as a modal overlay: taps outside it close it
+ * instead of reaching the menu behind, and the back key (Escape) closes it. With the panel closed
+ * the back key leaves the game like the Exit button. The mute branch reuses the sound button
+ * instance that Start creates.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,9 @@
 	private		Transform InstanceshareInfo;
 	
 	public		Transform sharePanel;
+	// True while the share panel sits on screen; Update routes taps through
+	// HandleSharePanelTap instead of the menu buttons while it is set.
+	private		bool sharePanelOpen;
 	
 	private		Ray ray;
 	private		RaycastHit hit;
@@ -164,52 +170,47 @@
 		
 		v = new Vector3(0.5f,0.1f);
 		v = Camera.main.ViewportToWorldPoint(v);
+		
+		// Starting with the panel off screen keeps sharePanelOpen and the panel's position in
+		// agreement, whatever position the scene gives the panel.
+		HideSharePanel();
 	}
 	
 	public virtual void Update(){
+		// The back key (Escape) closes the share panel when it is open, and otherwise leaves
+		// the game the same way as the Exit button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(sharePanelOpen)
+				HideSharePanel();
+			else{
+				AudioSource.PlayClipAtPoint(buttonsSound,Camera.main.transform.position);
+				ShowAdQuitBanner();
+			}
+			return;
+		}
+		
 		// Only objects with 3D colliders can be hit, and only the first collider along the ray
-		// decides the action.
+		// decides the action. While the share panel is open, no tap reaches the menu buttons.
 		if(Input.GetMouseButtonDown(0)){
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit)){				
+			bool hitSomething = Physics.Raycast(ray,out hit);
+			if(sharePanelOpen){
+				HandleSharePanelTap(hitSomething);
+				return;
+			}
+			if(hitSomething){
 				if(hit.transform.tag=="Play")
 				{
 					AudioSource.PlayClipAtPoint(buttonsSound,hit.transform.position);			
 					Application.LoadLevel("ChooseLevelScene");
 				}
 				else if(hit.transform.tag=="facebook"){
-					// Moves the share panel to the viewport centre at z -6, one axis at a time,
-					// placing it at a lower z than the -4 buttons.
-					Vector3  v = new Vector3(0.5f,0.5f);
-					v = Camera.main.ViewportToWorldPoint(v);
-					float x = v.x;
-					Vector3 pos = sharePanel.transform.position;
-					pos.x = x;
-					sharePanel.transform.position = pos;
-					float y = v.y;
-					pos = sharePanel.transform.position;
-					pos.y = y;
-					sharePanel.transform.position = pos;
-					pos = sharePanel.transform.position;
-					pos.z = -6;
-					sharePanel.transform.position = pos;
+					// Opens the share panel at the viewport centre; from here on taps are handled
+					// by HandleSharePanelTap until it closes again.
+					ShowSharePanel();
 				}
 				else if(hit.transform.tag=="HideButton"){
-					// Viewport (-2,-2) lies outside the visible 0–1 range, so this hides the panel
-					// by moving it off screen rather than disabling it.
-					Vector3  v = new Vector3(-2,-2);
-					v = Camera.main.ViewportToWorldPoint(v);
-					float x = v.x;
-					Vector3 pos = sharePanel.transform.position;
-					pos.x = x;
-					sharePanel.transform.position = pos;
-					float y = v.y;
-					pos = sharePanel.transform.position;
-					pos.y = y;
-					sharePanel.transform.position = pos;
-					pos = sharePanel.transform.position;
-					pos.z = -6;
-					sharePanel.transform.position = pos;
+					HideSharePanel();
 				}
 				else if(hit.transform.tag=="Shop")
 				{
@@ -243,12 +244,51 @@
 	}
 	
 	/// <summary>
-	/// Reached from the Exit tag in Update and simply calls Application.Quit.
+	/// Reached from the Exit tag in Update, or from the back key while the share panel is
+	/// closed, and simply calls Application.Quit.
 	/// </summary>
 	public virtual void ShowAdQuitBanner(){
 			Application.Quit();
 	}
 	
+	/// <summary>
+	/// While the share panel is open it behaves as a modal overlay: its hide button closes it,
+	/// taps on anything else inside it are left to the panel's own objects, and a tap that lands
+	/// outside the panel, or on nothing, closes it instead of reaching the menu behind.
+	/// </summary>
+	public virtual void HandleSharePanelTap(bool hitSomething){
+		if(!hitSomething || !hit.transform.IsChildOf(sharePanel)){
+			HideSharePanel();
+			return;
+		}
+		if(hit.transform.tag=="HideButton")
+			HideSharePanel();
+	}
+	
+	/// <summary>
+	/// Moves the share panel to the viewport centre and marks it open.
+	/// </summary>
+	public virtual void ShowSharePanel(){
+		MoveSharePanel(new Vector3(0.5f,0.5f));
+		sharePanelOpen = true;
+	}
+	
+	/// <summary>
+	/// Viewport (-2,-2) lies outside the visible 0–1 range, so this hides the panel by moving it
+	/// off screen rather than disabling it, and marks it closed.
+	/// </summary>
+	public virtual void HideSharePanel(){
+		MoveSharePanel(new Vector3(-2,-2));
+		sharePanelOpen = false;
+	}
+	
+	// Places the share panel at a viewport point converted to world space, with z fixed at -6,
+	// a lower z than the -4 buttons.
+	private void MoveSharePanel(Vector3 viewportPoint){
+		Vector3 v = Camera.main.ViewportToWorldPoint(viewportPoint);
+		sharePanel.transform.position = new Vector3(v.x,v.y,-6);
+	}
+	
 	public virtual void Main(){
 	}
 }
